When a bomb's countdown notice arrives before its scene object has loaded, the notice is held back and played once the object appears. The countdown then starts from the full boom time, as if the notice had only just come in, so the player sees more seconds than the bomb really has left. A held-back countdown should show only the time still remaining, in the timer, the slider and the blinking alike. If its time is already up, show nothing, and never put the ground marker down after the countdown has ended.

The trouble is in where the countdown takes its starting point. The time_start case sets startTime from Time.time at the moment the notice is handled. For a notice whose bomb is already in the scene, that is also the moment it arrived. For one that has been sitting in _waits it is not: the list holds only the sc_scene_boom_noti itself, so by the time PrefabLoadCompleteCallback replays it, nobody knows how long it has waited.

A concrete case shows the size of the error. Say boomTime is "5", the notice arrives at Time.time 100 and the object loads at 102. Today startTime becomes 102, countDown starts at 5 and reaches zero at 107, and BlinkScale is given 5. Counted from arrival the bomb is due at 105, so the player is promised two seconds that do not exist. On a slow load that is the difference between walking clear and being hit.

What has to survive the wait is the arrival time. I store it next to the notice in a small private class, WaitingNotice, and _waits becomes a list of those. A second list of times kept in step with the first would also work, but the loop in PrefabLoadCompleteCallback removes by index, and two lists that must shrink together are easy to get wrong. Putting the time on the protocol message is no better, since that type belongs to the server exchange.

The message handler calls NotifyBomb with just the notice, and that must keep working. So the public method stays as it is from outside and passes Time.time on to a private overload that takes the arrival time as well. The replay calls the overload with the stored value. If the object lookup fails again during a replay, the notice is parked with its first arrival time, not a fresh one; otherwise a second wait would bring the same error back. How the loop treats such a returning entry is a separate matter, and I leave it alone.

With receivedTime at hand, the countdown becomes boomTime minus the time since arrival, and startTime is no longer needed. In the example the first tick after the replay gives 5 - (102 - 100) = 3, so the slider is set to 3 while its maximum stays at 5. That is what I want: it appears partly used up, which tells the player that the bomb has been burning for a while. Zero falls at 105. A notice handled at once has receivedTime equal to the current frame's time, which is exactly what startTime holds today, so its countdown does not change.

The blink needs the same treatment. BlinkScale takes whole seconds, so I subtract the waited time cut down to an int: 5 - 2 = 3 in the example, and 5 - 0 = 5 for an immediate notice, as now. Cutting down means a wait of 4.5 seconds still leaves a blink of 1, never 0, as long as boomTime is a whole number. The value is already read with StringToInt here, so whole seconds are probably what the table holds, though that is worth checking.

Then there is the countdown that is already over. If the object loads at 106 in the same example, the wait is 6 and there is nothing left to count. Today it would run a full five seconds. I leave the case before the HUD is requested, so there is no timer, no marker and no blink. The comparison is waitedTime >= boomTime, so a wait of exactly 5 counts as over. This also means an item whose boomTime is 0 shows no countdown at all, where today the HUD is set up and then taken away by the timer; that fits the same rule.

Shorter countdowns make one race more likely. The ground marker is placed only after the HUD has loaded and then the sprite has loaded, while the timer clears it when countDown reaches zero. With half a second left, the sprite could easily arrive after that clear, and the marker would then probably stay until an explosion notice removes it. I therefore hand AddBombAlarmArea the end time and check it inside the load callback, before anything is popped from the pool. Checking before the load starts would miss the very delay that matters.

Explosion notices get no such check. A parked explosion has to take effect however late it is replayed, since its consequences are more than a display. The loop still replays in parked order, so a countdown followed by its explosion runs in that sequence, and an expired countdown now simply drops out ahead of it.

A test should pin down four waits against boomTime "5": none gives 5 and a blink of 5; two seconds gives 3 and 3; exactly five and more than five create no HUD, timer or blink. It should also cover a notice parked twice, which must count from the first arrival, and a sprite that loads after the end time, which must leave no marker on the ground.

@@ -31,7 +31,21 @@
         /// </summary>
         private Dictionary<uint, GameObject> d_alarmArea = new Dictionary<uint, GameObject>();
         // 未生成的炸弹信息
-        private List<sc_scene_boom_noti> _waits = new List<sc_scene_boom_noti>();
+        private List<WaitingNotice> _waits = new List<WaitingNotice>();
+
+        /// <summary>
+        /// A parked notice together with the Time.time at which it first arrived, so that its replay
+        /// can tell how much of the countdown has already run off.
+        /// </summary>
+        private class WaitingNotice {
+            public readonly sc_scene_boom_noti data;
+            public readonly float receivedTime;
+
+            public WaitingNotice(sc_scene_boom_noti data, float receivedTime) {
+                this.data = data;
+                this.receivedTime = receivedTime;
+            }
+        }
 
         public static BombManager Instance {
             get {
@@ -54,20 +68,28 @@
             // Uses an index loop with i-- after RemoveAt, so the entry that shifts into slot i is
             // checked next; a loaded object named "123_bomb" matches a parked notice with uid 123.
             for (int i = 0; i < _waits.Count; i++) {
-                if (StringUtil.StringToUint(go.name.Split('_')[0]) == _waits[i].uid) {
-                    NotifyBomb(_waits[i]);
+                if (StringUtil.StringToUint(go.name.Split('_')[0]) == _waits[i].data.uid) {
+                    NotifyBomb(_waits[i].data, _waits[i].receivedTime);
                     _waits.RemoveAt(i--);
                 }
             }
         }
 
         public void NotifyBomb(sc_scene_boom_noti data) {
+            NotifyBomb(data, Time.time);
+        }
+
+        /// <summary>
+        /// receivedTime is the Time.time at which the notice came in. It lies in the past when a
+        /// parked notice is replayed, and is kept if the notice has to be parked again.
+        /// </summary>
+        private void NotifyBomb(sc_scene_boom_noti data, float receivedTime) {
             try {
                 unit_data_t monster = MapManager.Instance.GetServerCreateNpcDataByUid(data.uid);
                 GameObject goBomb = MapManager.Instance.GetGameObjectByUid(data.uid);
                 if (goBomb == null) {
                     Util.MapMgr.RegisterPrefabLoadCompleteCallback(PrefabLoadCompleteCallback);
-                    _waits.Add(data);
+                    _waits.Add(new WaitingNotice(data, receivedTime));
                     return;
                 }
                 Vector2 gridBomb = Vector2.zero;
@@ -94,6 +116,13 @@
                 switch (data.status) {
                     // 炸弹倒计时
                     case onlineproto.scene_boom_status_t.boom_status_time_start:
+                        // A parked notice has already used up part of boomTime. With boomTime "5" and
+                        // a wait of 2 s the countdown starts at 3; after 5 s or more nothing is shown.
+                        float boomTime = StringUtil.StringToFloat(configBomb.boomTime);
+                        float waitedTime = Time.time - receivedTime;
+                        if (waitedTime >= boomTime) {
+                            break;
+                        }
                         // The HUD loads asynchronously, so the alarm area is added only inside its
                         // callback; the key "bomb_hud_" + bombName must match the GetHud and
                         // RemoveHud keys used below.
@@ -108,16 +137,15 @@
                             }
                             goHud.transform.localScale = Vector3.one;
                             goHud.transform.Find("#slider_consume").gameObject.GetComponent<Slider>().maxValue = StringUtil.StringToFloat(configBomb.boomTime);
-                            AddBombAlarmArea(radius, goBomb.transform.position, data.uid);
+                            AddBombAlarmArea(radius, goBomb.transform.position, data.uid, receivedTime + boomTime);
                         });
-                        // The countdown is measured locally from when this notice is handled. With
-                        // boomTime "5" and 2.3 s elapsed, countDown is 2.7, shown as "2s" with the
-                        // slider at 2.7 of a maximum of 5.
-                        float startTime = Time.time;
+                        // The countdown is measured locally from when this notice arrived, including
+                        // any time it was parked. With boomTime "5" and 2.3 s elapsed, countDown is
+                        // 2.7, shown as "2s" with the slider at 2.7 of a maximum of 5.
                         // The timer is named per bomb so that a later explosion notice can remove
                         // it by the same name.
                         Util.TimerMgr.SetInterval(Util.Concat("bomb_alarm_timer_", bombName), 10, (obj) => {
-                            float countDown = StringUtil.StringToFloat(configBomb.boomTime) - (Time.time - startTime);
+                            float countDown = boomTime - (Time.time - receivedTime);
                             GameObject goUI = PrefabHUDManager.Instance.GetHud(Util.Concat("bomb_hud_" + bombName));
                             if (goUI == null) {
                                 return;
@@ -140,7 +168,8 @@
                                 ClearBombAlarmArea(data.uid);
                             }
                         });
-                        TweenUtil.BlinkScale(goBomb, StringUtil.StringToInt(configBomb.boomTime), 3);
+                        // Blinks only for what is left, leaving out the whole seconds already waited.
+                        TweenUtil.BlinkScale(goBomb, StringUtil.StringToInt(configBomb.boomTime) - (int)waitedTime, 3);
                         break;
                     // 炸弹爆炸
                     case onlineproto.scene_boom_status_t.boom_status_bomb:
@@ -232,10 +261,15 @@
             }
         }
 
-        private void AddBombAlarmArea(string[] radius, Vector3 pos, uint uid) {
+        private void AddBombAlarmArea(string[] radius, Vector3 pos, uint uid, float endTime) {
             // The sprite loads asynchronously, so the pooled object is popped and registered only
             // after the load returns at least one asset.
             Util.ResourceMgr.LoadSprite("CommonUI", "img_alarmGround", delegate (UnityEngine.Object[] sprites) {
+                // Once the countdown has ended, its timer no longer clears a sprite that is
+                // registered late, so none is placed.
+                if (Time.time >= endTime) {
+                    return;
+                }
                 if (sprites != null && sprites.Length > 0) {
                     _alarmArea = Util.LoadObjectPoolMgr.Pop("Map_Transparent_Pools");
                     if (_alarmArea != null) {
